The game tests repeat the same small sequences over and over. They open a View page and then read its rows, click an Options item and then look up its check mark, find the single high-score panel, confirm a reset dialog, and count the coloured pixels of a fresh shot. Each copy spells out the full menu path again, so the tests are long and a renamed menu path has to be fixed in many places. The tests should say the same things more briefly. Every existing assertion must keep its meaning, and the step-by-step page checks may become slightly stricter.

The tests in GameTests drive MainForm through a small vocabulary of actions, and each test spells those actions out in full. Opening a page means `form.ClickMenu("Menu", "View", "High Scores")` followed by `Lines(form)`. Switching an option means `form.ClickMenu("Menu", "Options", name)`, with `form.Item("Menu", "Options", name).Checked` appearing a few lines later. The high-score panel is found with `form.Controls.OfType<HighScorePanel>().Single()` in three places: Lines, Step, and the end of HighScoresStepThroughThePuzzlesAndStatus. The zoom test and the options test each call `TestForm.CountColoured(form.Shot())` many times. The option name, the menu path and the row index are the parts that actually matter, and the repetition around them hides them.

The worst case is OptionsChangeWhatIsDrawnOrDone. The move-count check and the FPS check follow the same four steps. The test asserts that an area has zero dark pixels, clicks the option, asserts that the area now has more than 20, and asserts that the item is checked. Only the option name and the rectangle differ. The Thick Lines, Show Pick Face, Draw Back Faces and 2x Tap checks each pair a ClickMenu call with an Item lookup on the same two-level path. ResetHighScoresClearsOnlyWhenConfirmed wraps the same Reset High Scores click in TestForm.Answer twice and opens the Status page twice, each time reading row 2.

I want to add a handful of private helpers that name these actions, and rewrite the tests in terms of them. Panel returns the single HighScorePanel. Page clicks a View item and returns Lines. Step presses a panel button and returns Lines for the page it reaches. Toggle clicks an Options item and returns its checked state. Reset answers the confirmation box. ShowsOnlyWhenOn holds the four dark-area steps. Coloured counts the coloured pixels of a fresh shot. Dark stays as it is.

Lines is internal and is called from ScoreTests as `GameTests.Lines(form)[6]`, `[2]` and `[5]`, and Win is called there too. Both keep their names and signatures, and Lines keeps its behaviour. It still fails unless exactly one panel exists and that panel is visible; only the panel lookup moves into Panel. The new helpers are private statics, so nothing outside the class is affected.

I choose Page returning the rows over a helper that takes an expected string. Callers index different rows. Winning reads [2] twice and [3], status reads [2] and [5], and the step test reads [0] and [1]. One array lets each test pick its own rows and still fails in the same way through Lines. In WinningShowsAndSavesTheNewHighScore the row is read once into a local and checked with both StartsWith and EndsWith. Before, Lines was called three times. Nothing changes between those calls, so reading once asserts the same text. The visibility check still runs once, inside Page.

Step currently returns void and callers call Lines afterwards. I make it return Lines(form). Then `Assert.Equal("4x4x4", Step(form, ">")[0])` reads as one action and its outcome. The bare steps, such as the first two "<" presses on the way to the status page, ignore the return value. Their Lines call still asserts that the panel is visible after each press. This is slightly stricter than before: an intermediate page that hid the panel used to pass unnoticed and would now fail. That suits the rule that checks may be sharpened but never loosened. The path itself is unchanged: ">" to 4x4x4, three "<" presses to the Puzzler Status page (row 1), one more "<" to No Centers (row 0), and ">" back to status. I keep the comment about the three steps and put it before the three presses.

Toggle returns the checked state read right after the click. In the original tests the Item lookup comes after a pixel assertion. In the new ones the check-mark assertion comes first, as `Assert.False(Toggle(form, "Thick Lines"))`, followed by the pixel assertion. Taking a screenshot does not change a menu item's Checked flag, so the value is the same either way. Both assertions stay, and only the order in which they could report a failure changes. For Draw Back Faces the shot `withBackFaces` is still taken before the toggle, and `Differences(withBackFaces, form.Shot())` still runs after it. The comparison therefore still sets a picture with back faces against one without.

ShowsOnlyWhenOn takes a fresh shot for its zero check. For Show Move Count the original used `shot`, the bitmap taken at the top of the test. Nothing happens between that shot and the check, so the picture is the same. The rectangles `new Rectangle(8, shot.Height - 22, 60, 20)` and `new Rectangle(8, 8, 40, 18)` and the threshold of more than 20 move over unchanged. The local `shot` stays because the full-frame rectangle `all` and the red centre `TestForm.Centre(shot, Color.Red)` are still built from it.

Some example values. In StatusCountsTheSolvedPuzzlesAndRanks the flags 0b1011 give "Solved: 3/12" at row 2 and "Enthusiast" at row 5. The original clicks the menu and calls Lines twice. The new version calls Page(form, "Status") once, holds the array, and asserts the same two strings. In the reset test, answering No leaves "Solved: 2/12" at row 2 of the status page. Answering Yes gives "1. --:-- - 0000" at row 2 of the high-score page and "Solved: 0/12" on the status page. These are the same values as before, now reached through Reset and Page.

The zoom test keeps its thresholds: more than `start * 1.3` after Zoom In, below start after two Zoom Outs, and exactly start after Best-Fit View. It also keeps both wheel checks, one with 120 and two with -120. Only each `TestForm.CountColoured(form.Shot())` becomes `Coloured(form)`. The 2x Tap part of the options test changes in the same way. It still asserts that the size is unchanged before the option is on and more than `size * 1.3` after.

Comments that described the removed code need updating. The one-line remark on Step now has to say that it returns the rows and so requires the panel to stay visible. The note about Answer supplying the reply moves onto Reset. The options test comment about the two areas keeps its description of where they are, and the rule about zero and more than 20 moves into ShowsOnlyWhenOn.

I leave TurnAndTurnBack, Win, and the tests that only use form.Aux or single screenshots alone. They have no repetition that a helper would shorten. HowToPlayShowsTheHelpText works on a bare MainForm rather than a TestForm, so it cannot use the TestForm-based helpers. ExitSavesAndTheNextStartUsesIt uses two different forms, and its checks on the second form read state rather than toggle it.

Every fact checked today is still checked afterwards: each menu check mark, each pixel threshold, each row string and each visibility flag. The only difference a reader would notice is that stepping through the high-score pages now also insists the panel is visible after every press.

@@ -56,15 +56,44 @@
         /// </summary>
         internal static string[] Lines(Form form)
         {
-            HighScorePanel panel = form.Controls.OfType<HighScorePanel>().Single();
+            HighScorePanel panel = Panel(form);
             Assert.True(panel.Visible);
             return panel.Controls.OfType<Label>().Select(l => l.Text).ToArray();
         }
 
-        static void Step(Form form, string button)
+        static HighScorePanel Panel(Form form)
+        {
+            // Single fails the test if there is no panel, or more than one.
+            return form.Controls.OfType<HighScorePanel>().Single();
+        }
+
+        static string[] Page(TestForm form, string item)
+        {
+            // Opens a page from the View menu and returns its rows as Lines gives them.
+            form.ClickMenu("Menu", "View", item);
+            return Lines(form);
+        }
+
+        static string[] Step(Form form, string button)
         {
             // Single fails the test if the panel has no button with this text, or more than one.
-            form.Controls.OfType<HighScorePanel>().Single().Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            // The rows of the page reached come back as Lines gives them, so the panel must still
+            // be visible after every step.
+            Panel(form).Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            return Lines(form);
+        }
+
+        static bool Toggle(TestForm form, string option)
+        {
+            // Clicks an item of the Options menu and returns whether it is checked afterwards.
+            form.ClickMenu("Menu", "Options", option);
+            return form.Item("Menu", "Options", option).Checked;
+        }
+
+        static void Reset(TestForm form, DialogResult answer)
+        {
+            // Answer supplies the reply to the confirmation box the command shows.
+            TestForm.Answer(answer, () => form.ClickMenu("Menu", "Options", "Reset High Scores"));
         }
 
         static int Dark(Bitmap shot, Rectangle area)
@@ -72,6 +101,19 @@
             // Counts pixels with every channel under 80 inside the area; the tests use this to
             // detect drawn text and lines.
             return TestForm.Count(shot, c => c.R < 80 && c.G < 80 && c.B < 80, area);
+        }
+
+        static void ShowsOnlyWhenOn(TestForm form, string option, Rectangle area)
+        {
+            // The area starts with no dark pixels and must show over 20 once the option is on.
+            Assert.Equal(0, Dark(form.Shot(), area));
+            Assert.True(Toggle(form, option));
+            Assert.True(Dark(form.Shot(), area) > 20);
+        }
+
+        static int Coloured(TestForm form)
+        {
+            return TestForm.CountColoured(form.Shot());
         }
 
         [Fact]
@@ -124,23 +166,23 @@
         {
             using (TestForm form = TestForm.Start())
             {
-                int start = TestForm.CountColoured(form.Shot());
+                int start = Coloured(form);
                 form.ClickMenu("Menu", "View", "Zoom In");
                 // One Zoom In must grow the coloured area by over 30 percent. Two Zoom Outs then
                 // bring it below the start, and Best-Fit View must restore the exact start count.
-                Assert.True(TestForm.CountColoured(form.Shot()) > start * 1.3);
+                Assert.True(Coloured(form) > start * 1.3);
                 form.ClickMenu("Menu", "View", "Zoom Out");
                 form.ClickMenu("Menu", "View", "Zoom Out");
-                Assert.True(TestForm.CountColoured(form.Shot()) < start);
+                Assert.True(Coloured(form) < start);
                 form.ClickMenu("Menu", "View", "Best-Fit View");
-                Assert.Equal(start, TestForm.CountColoured(form.Shot()));
+                Assert.Equal(start, Coloured(form));
                 // 120 is one wheel notch in Windows Forms; up zooms in and down zooms out, as the
                 // menu items do.
                 form.Wheel(120);
-                Assert.True(TestForm.CountColoured(form.Shot()) > start);
+                Assert.True(Coloured(form) > start);
                 form.Wheel(-120);
                 form.Wheel(-120);
-                Assert.True(TestForm.CountColoured(form.Shot()) < start);
+                Assert.True(Coloured(form) < start);
             }
         }
 
@@ -238,12 +280,12 @@
                 Assert.Equal(1 << 1, saved.PuzzleTypesSolvedFlags);
                 Assert.Equal(2, saved.HighScores[5].Moves);
 
-                form.ClickMenu("Menu", "View", "High Scores");
+                string[] lines = Page(form, "High Scores");
                 // The new score's row is starred at both ends, and the row after it still shows an
                 // empty score.
-                Assert.StartsWith("* 1. ", Lines(form)[2]);
-                Assert.EndsWith(" - 2 *", Lines(form)[2]);
-                Assert.Equal("2. --:-- - 0000", Lines(form)[3]);
+                Assert.StartsWith("* 1. ", lines[2]);
+                Assert.EndsWith(" - 2 *", lines[2]);
+                Assert.Equal("2. --:-- - 0000", lines[3]);
             }
         }
 
@@ -252,25 +294,20 @@
         {
             using (TestForm form = TestForm.Start())
             {
-                form.ClickMenu("Menu", "View", "High Scores");
                 // Rows begin with the puzzle name and the page title, and the first score row is
                 // empty.
-                Assert.Equal(new[] { "3x3x3", "::High Scores::", "1. --:-- - 0000" }, Lines(form).Take(3));
+                Assert.Equal(new[] { "3x3x3", "::High Scores::", "1. --:-- - 0000" }, Page(form, "High Scores").Take(3));
                 Assert.Equal("Back", form.Aux.Text);
-                Step(form, ">");
-                Assert.Equal("4x4x4", Lines(form)[0]);
-                Step(form, "<");
+                Assert.Equal("4x4x4", Step(form, ">")[0]);
                 // From 4x4x4, three < steps reach the Puzzler Status page and a fourth reaches No
                 // Centers; one > step from there returns to the status page.
                 Step(form, "<");
                 Step(form, "<");
-                Assert.Equal("::Puzzler Status::", Lines(form)[1]);
-                Step(form, "<");
-                Assert.Equal("No Centers", Lines(form)[0]);
-                Step(form, ">");
-                Assert.Equal("::Puzzler Status::", Lines(form)[1]);
+                Assert.Equal("::Puzzler Status::", Step(form, "<")[1]);
+                Assert.Equal("No Centers", Step(form, "<")[0]);
+                Assert.Equal("::Puzzler Status::", Step(form, ">")[1]);
                 form.Aux.PerformClick();
-                Assert.False(form.Controls.OfType<HighScorePanel>().Single().Visible);
+                Assert.False(Panel(form).Visible);
                 Assert.False(form.Aux.Enabled);
             }
         }
@@ -282,9 +319,9 @@
             // rank Enthusiast.
             using (TestForm form = TestForm.Start(new GameSettings { PuzzleTypesSolvedFlags = 0b1011 }))
             {
-                form.ClickMenu("Menu", "View", "Status");
-                Assert.Equal("Solved: 3/12", Lines(form)[2]);
-                Assert.Equal("Enthusiast", Lines(form)[5]);
+                string[] status = Page(form, "Status");
+                Assert.Equal("Solved: 3/12", status[2]);
+                Assert.Equal("Enthusiast", status[5]);
             }
         }
 
@@ -297,18 +334,14 @@
             settings.HighScores = Enumerable.Range(0, 60).Select(i => new HighScore(i == 5 ? 1234567 : 0, 9)).ToArray();
             using (TestForm form = TestForm.Start(settings))
             {
-                // Answer supplies the reply to the confirmation box the command shows. With No,
-                // both solved flags must survive.
-                TestForm.Answer(DialogResult.No, () => form.ClickMenu("Menu", "Options", "Reset High Scores"));
-                form.ClickMenu("Menu", "View", "Status");
-                Assert.Equal("Solved: 2/12", Lines(form)[2]);
-
-                TestForm.Answer(DialogResult.Yes, () => form.ClickMenu("Menu", "Options", "Reset High Scores"));
-                form.ClickMenu("Menu", "View", "High Scores");
+                // With No, both solved flags must survive.
+                Reset(form, DialogResult.No);
+                Assert.Equal("Solved: 2/12", Page(form, "Status")[2]);
+
+                Reset(form, DialogResult.Yes);
                 // After Yes, both the scores and the solved flags are cleared.
-                Assert.Equal("1. --:-- - 0000", Lines(form)[2]);
-                form.ClickMenu("Menu", "View", "Status");
-                Assert.Equal("Solved: 0/12", Lines(form)[2]);
+                Assert.Equal("1. --:-- - 0000", Page(form, "High Scores")[2]);
+                Assert.Equal("Solved: 0/12", Page(form, "Status")[2]);
             }
         }
 
@@ -319,27 +352,16 @@
             {
                 Bitmap shot = form.Shot();
                 // The move count is checked in a strip near the bottom-left and the FPS in a box
-                // near the top-left. Each area starts with no dark pixels and must show over 20
-                // once its option is on.
-                Rectangle movesArea = new Rectangle(8, shot.Height - 22, 60, 20);
-                Assert.Equal(0, Dark(shot, movesArea));
-                form.ClickMenu("Menu", "Options", "Show Move Count");
-                Assert.True(Dark(form.Shot(), movesArea) > 20);
-                Assert.True(form.Item("Menu", "Options", "Show Move Count").Checked);
-
-                Rectangle fpsArea = new Rectangle(8, 8, 40, 18);
-                Assert.Equal(0, Dark(form.Shot(), fpsArea));
-                form.ClickMenu("Menu", "Options", "FPS");
-                Assert.True(Dark(form.Shot(), fpsArea) > 20);
-                Assert.True(form.Item("Menu", "Options", "FPS").Checked);
+                // near the top-left.
+                ShowsOnlyWhenOn(form, "Show Move Count", new Rectangle(8, shot.Height - 22, 60, 20));
+                ShowsOnlyWhenOn(form, "FPS", new Rectangle(8, 8, 40, 18));
 
                 Rectangle all = new Rectangle(0, 0, shot.Width, shot.Height);
                 int thick = Dark(form.Shot(), all);
                 // Thick Lines starts checked. Turning it off must cut the dark pixels by more than
                 // 20 percent.
-                form.ClickMenu("Menu", "Options", "Thick Lines");
+                Assert.False(Toggle(form, "Thick Lines"));
                 Assert.True(Dark(form.Shot(), all) < thick * 0.8);
-                Assert.False(form.Item("Menu", "Options", "Thick Lines").Checked);
 
                 Point red = TestForm.Centre(shot, Color.Red);
                 Func<Color, bool> cyan = TestForm.Exactly(Color.Cyan);
@@ -348,10 +370,9 @@
                 form.Press(red);
                 Assert.True(TestForm.Count(form.Shot(), cyan) > 50);
                 form.Drag(red, red);
-                form.ClickMenu("Menu", "Options", "Show Pick Face");
+                Assert.False(Toggle(form, "Show Pick Face"));
                 form.Press(red);
                 Assert.Equal(0, TestForm.Count(form.Shot(), cyan));
-                Assert.False(form.Item("Menu", "Options", "Show Pick Face").Checked);
 
                 // Half way through a turn the far side of the puzzle shows through the gap.
                 form.MoveTo(new Point(red.X, red.Y + 5));
@@ -359,21 +380,19 @@
                 // the shots with and without back faces can differ.
                 form.MoveTo(new Point(red.X, red.Y + 30));
                 Bitmap withBackFaces = form.Shot();
-                form.ClickMenu("Menu", "Options", "Draw Back Faces");
+                Assert.False(Toggle(form, "Draw Back Faces"));
                 Assert.True(TestForm.Differences(withBackFaces, form.Shot()) > 100);
-                Assert.False(form.Item("Menu", "Options", "Draw Back Faces").Checked);
                 form.Drag(red, red);
 
                 Point top = new Point(5, 5);
-                int size = TestForm.CountColoured(form.Shot());
+                int size = Coloured(form);
                 // Before the option is turned on, a double click on the background leaves the size
                 // unchanged; afterwards, the same double click must zoom in by over 30 percent.
                 form.DoubleClickAt(top);
-                Assert.Equal(size, TestForm.CountColoured(form.Shot()));
-                form.ClickMenu("Menu", "Options", "2x Tap Zoom In/Out");
+                Assert.Equal(size, Coloured(form));
+                Assert.True(Toggle(form, "2x Tap Zoom In/Out"));
                 form.DoubleClickAt(top);
-                Assert.True(TestForm.CountColoured(form.Shot()) > size * 1.3);
-                Assert.True(form.Item("Menu", "Options", "2x Tap Zoom In/Out").Checked);
+                Assert.True(Coloured(form) > size * 1.3);
             }
         }
 
